Validating a square tube fails badly when an input is wrong. A malformed profile size or gap throws a raw exception, in the gap's case after the profile is drawn and the selected curve hidden. An unsuitable selection ends the command in silence.

Every input should be checked before the document is touched, with a message naming the problem. Refuse walls too thick for the section, a gap that is not above zero, fewer than one segment, and any selection other than one circular curve. If the sweep or cut fails, say so, remove the temporary curves and leave the selected curve visible.

The command reads four things from the user: a profile size such as 40x40x2, a gap in millimetres, a number of segments and a selected curve. Today these are read at different moments, mixed in with the drawing work. That order is the real cause of the trouble, because a bad value discovered late leaves a half-finished document behind.

The size comes first. The text is split on the letter x and each of the first three pieces goes straight into double.Parse. With "40x40" there is no third piece, so reading dims[2] throws an IndexOutOfRangeException. With "40X40X2" the split yields one piece and double.Parse throws a FormatException. Neither exception tells the user which field to correct or what form it should take.

The gap is worse. It is parsed for dist_corps just after curve1.Master.SetVisibility(null, false), and by then designCurves already holds the drawn profile, as the clean-up loop a few lines above shows. Take a valid size of 40x40x2, a selected circle and a gap text of "abc". The present lines hide the circle and then throw a FormatException, so the profile curves probably stay in the part and the circle is out of sight. With the checks moved ahead, the same input produces a message quoting "abc" and nothing is drawn or hidden.

The selection has the opposite defect: it is handled, but silently. If the first selected object is not a design curve with circular geometry, the code deletes what it has drawn and returns without a word. The user presses the button and sees nothing happen. The count of selected curves is only covered by Debug.Assert, which does nothing in a release build, so with two curves selected the code simply takes trimmedCurves[0].

I therefore want to gather all the checks at the point where the size is parsed, before any curve exists. The alternative is to keep each check where it stands and undo the work on failure, as the selection branch already does. That would mean repeating the deletion loop for every input and remembering to show the curve again. Checking first makes the undo unnecessary, and the existing loop in the selection branch can go as well.

For parsing I use double.TryParse with only the text and the out argument. It follows the same current culture and the same number styles as the one-argument double.Parse, so any size or gap that is read today is read to the same value. I deliberately do not add a second attempt with a fixed decimal separator. That would be a change in what is accepted rather than in how errors are handled. Extra pieces after the third are still ignored, as they are now.

A size can also be well formed and still impossible. The code sets thickness to twice the wall and insets the fillet centres by that amount from each side. For "20x20x5" height is 0.02 and thickness is 0.01, so p1 lands at height / 2 - thickness, which is 0, and all four fillet centres coincide with no straight edge left between them. The inner cutting width, width - depth * 2 - thickness, also comes to 0. The modeller probably rejects such geometry with an obscure error. The new condition refuses it because height is not greater than 2 * thickness, while "40x40x2" passes, since 0.04 is well above 0.008.

The wall itself must be above zero, otherwise the fillets have no radius. I write that test, and the one for the gap, as a negated greater-than, so that a text which parses to NaN is refused too. A gap of zero gives extrusions of no length and probably fails in the modeller. A negative gap is meaningless as a distance, even if the symmetric extrusion might happen to tolerate it, so both are refused with the same message.

The number of segments needs a lower bound of one. With zero, rayonDivise becomes 1.0 / 0, which is infinity in floating point and raises nothing, so the failure probably surfaces much later when the first segment is needed. I stop at one rather than three, because the selected curve may be an arc, for which a single segment is reasonable. A full circle with one segment would have coincident ends. That case is probably still refused by the geometry library, and I leave it there.

For the selection I require exactly one trimmed curve, which is what the assertion already says the code expects, and that the first selected object is a design curve with circular geometry. This does change behaviour in a release build when several curves are selected: the command now refuses instead of using the first. I think that is right, because the curve being hidden and the curve being swept come from two different lookups, and nothing guarantees that they match when there are several.

Some failures cannot be predicted from the inputs. The sweep may not close properly, or the subtraction may fail for a particular radius. I put the profile construction, Body.SweepProfile and the Subtract call inside one try block. Its catch deletes the profile curves, the arc segments and the straight lines, then shows the exception's message under a plain French sentence. Catching Exception is broad, but at this point every failure calls for the same clean-up, and the detail is passed on rather than swallowed.

Two actions have to move for that to be clean. Part.Create, Component.Create and the two custom properties currently run before the sweep, so a failure would leave an empty component in the main part. I run them after the sweep succeeds, which avoids having to delete a component at all. Hiding the selected curve also moves, to just after the design body is created. It then stays visible on any earlier failure, including one that the catch does not cover, such as an error while building the cutting bodies. Those errors still propagate as they do now, and the refused inputs remove their most likely causes.

Messages go through one small helper around MessageBox.Show, using the System.Windows.Forms types. I write them in French to match "Tube carré", which is the name the user already meets on the part. The command is registered and placed on its panel through CommandName and the parameterless constructor, and neither of those is affected.

A test should pin down that each refused input leaves the main part with the same curves and components as before and the selected curve still visible: "40x40", "20x20x5", a gap of "abc", a gap of "0", zero segments, an empty selection and two selected circles. It should also confirm that 40x40x2 with a positive gap and one circle still gives a component holding one solid, with both custom properties set and the circle hidden. The sweep failure is harder to provoke, so I would at least exercise it by hand with a radius that is very small compared with the section.

@@ -42,6 +42,12 @@
         }
 
 
+        // Affiche un message d'erreur à l'utilisateur
+        static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Tube carré", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         static void InsertSquareProfilValidate()
         {
             // Get the currently active document and window
@@ -61,11 +67,53 @@
             // Split the size string into an array of dimensions
             string[] dims = size.Split('x');
 
-            // Parse as millimeters and convert to meters
-            double height = double.Parse(dims[0]) * 0.001;    // Dim Y in millimeters
-            double width = double.Parse(dims[1]) * 0.001;    // Dim Z in millimeters
-            double depth = double.Parse(dims[2]) * 0.001;    // Dim X(depth) in millimeters
-            double thickness = double.Parse(dims[2]) * 0.001 * 2;
+            // Check every input before anything is created in the document
+            double heightMm, widthMm, depthMm, gapMm;
+            if (dims.Length < 3
+                || !double.TryParse(dims[0], out heightMm)
+                || !double.TryParse(dims[1], out widthMm)
+                || !double.TryParse(dims[2], out depthMm))
+            {
+                ShowError("Taille de profil invalide : \"" + size + "\". Indiquez hauteur, largeur et épaisseur en mm, par exemple 40x40x2.");
+                return;
+            }
+
+            // Convert millimeters to meters
+            double height = heightMm * 0.001;    // Dim Y
+            double width = widthMm * 0.001;    // Dim Z
+            double depth = depthMm * 0.001;    // Dim X(depth)
+            double thickness = depth * 2;
+
+            // The fillets take one thickness at each end of a side, a straight edge must remain between them
+            if (!(depth > 0) || height <= 2 * thickness || width <= 2 * thickness)
+            {
+                ShowError("Profil \"" + size + "\" impossible : l'épaisseur doit être positive et inférieure au quart de chaque côté.");
+                return;
+            }
+
+            var gapText = CroquageGapTextBox.Command.Text;
+            if (!double.TryParse(gapText, out gapMm) || !(gapMm > 0))
+            {
+                ShowError("Écart invalide : \"" + gapText + "\". Indiquez un nombre de mm supérieur à zéro.");
+                return;
+            }
+
+            // On récupère le nombre de tranches à découper dans le croquis
+            var nbCroquis = SpaceClaim.Api.V22.Examples.CroquageNBSpinBox.Value;
+            if (nbCroquis < 1)
+            {
+                ShowError("Nombre de tranches invalide : " + nbCroquis + ". Il en faut au moins une.");
+                return;
+            }
+
+            // la sélection doit contenir une seule courbe, circulaire
+            IDesignCurve curve1 = window.ActiveContext.Selection.FirstOrDefault() as IDesignCurve;
+            ITrimmedCurve[] trimmedCurves = window.GetAllSelectedITrimmedCurves().ToArray();
+            if (curve1 == null || trimmedCurves.Length != 1 || curve1.Shape.GetGeometry<Circle>() == null)
+            {
+                ShowError("Sélectionnez une seule courbe, cercle ou arc de cercle, avant de valider.");
+                return;
+            }
 
             // Create rectangle points using Point.Create (XYZ)
             Point p1 = Point.Create(height / 2-thickness, width / 2- thickness, 0); // Top right           
@@ -129,9 +177,6 @@
                 }
             }
 
-            // On récupère le nombre de tranches à découper dans le croquis
-            var nbCroquis = SpaceClaim.Api.V22.Examples.CroquageNBSpinBox.Value;
-            var selection = window.ActiveContext.Selection;
             var square1 = document.GetLayer("tube");
             var colortext = SpaceClaim.Api.V22.Examples.Properties.Settings.Default.CB_colorText;
 
@@ -142,33 +187,12 @@
             }
             var bodyCurve = new List<ITrimmedCurve>();
             var cutList1 = new List<IDocObject>();
-            var cutList2 = new List<IDocObject>();
             var listOrigin = new List<IDocObject>();
             var listDestination = new List<ITrimmedCurve>();
 
-            // on copie la selection
-            foreach (var docObject in selection)
-            {
-                cutList2.Add(docObject);
-            }
-            // on masque la courbe sélectionnée
-            IDesignCurve curve1 = cutList2.Count > 0 ? cutList2[0] as IDesignCurve : null;
-            if (curve1 == null || curve1.Shape.GetGeometry<Circle>() == null)
-            {
-                foreach (DesignCurve createdCurve in designCurves)
-                {
-                    createdCurve.Delete();
-                }
-                return;
-            }
-            curve1.Master.SetVisibility(null, false);
-
             var rayon = 0.0;
-            var dist_corps = double.Parse(CroquageGapTextBox.Command.Text) * 0.001; ; // écart saisi en millimètres
             var rayonDivise = 1.0 / nbCroquis;
 
-            ITrimmedCurve[] trimmedCurves = Window.ActiveWindow.GetAllSelectedITrimmedCurves().ToArray();
-            Debug.Assert(trimmedCurves.Length == 1, "Need exactly one curves");
             ITrimmedCurve trimmedCurve = trimmedCurves[0];
             var circularPlane = trimmedCurve as Plane;
             var circularPlaneGeom = trimmedCurve.GetGeometry<Plane>();
@@ -208,7 +232,7 @@
             var rectWidth = width + 1.0 * 0.001;
             var cutInternalHeight = height - depth * 2;
             var cutInternalWidth = width - depth * 2 - thickness;
-            var lenght = double.Parse(CroquageGapTextBox.Command.Text) * 0.001; // demi-longueur d'extrusion des corps
+            var lenght = gapMm * 0.001; // demi-longueur d'extrusion des corps
             var bodyLarge = new List<Body>();
             var bodySmall = new List<Body>();
             var bodyEmpty = new List<Body>();
@@ -256,11 +280,7 @@
             start = evaluation.Point;
             var direction = evaluation.Tangent;
             var frame = Frame.Create(start, direction);
-            var curveBody = Part.Create(document, profil);
-            var curveComponent = Component.Create(mainPart, curveBody);
-
-            CustomPartProperty.Create(curveComponent.Content.Master, "classification", "tube");
-            CustomPartProperty.Create(curveComponent.Content.Master, "ProfilName", "Tube carré");
+
             // Calculate the matrix from the frame
             var transformationMatrix = Matrix.CreateMapping(frame);
 
@@ -274,13 +294,39 @@
 
             // Create the profile on the plane of the frame
             var plan = Plane.Create(frame);
-            var owProfile = new Profile(plan, transformedCurves);
 
             // Sweep the profile along the cut lines
-            var SweepOwNB = Body.SweepProfile(owProfile, bodyCurve);
-
-            SweepOwNB.Subtract(bodyEmpty);
+            Body SweepOwNB;
+            try
+            {
+                var owProfile = new Profile(plan, transformedCurves);
+                SweepOwNB = Body.SweepProfile(owProfile, bodyCurve);
+                SweepOwNB.Subtract(bodyEmpty);
+            }
+            catch (Exception ex)
+            {
+                // Remove the profile, the segments and the cut lines drawn so far
+                var createdCurves = designCurves
+                    .Concat(cutList1.Cast<DesignCurve>())
+                    .Concat(listOrigin.Cast<DesignCurve>());
+                foreach (DesignCurve createdCurve in createdCurves)
+                {
+                    createdCurve.Delete();
+                }
+                ShowError("Le tube \"" + size + "\" n'a pas pu être créé le long de la courbe sélectionnée.\n" + ex.Message);
+                return;
+            }
+
+            // Create the part only once its body exists
+            var curveBody = Part.Create(document, profil);
+            var curveComponent = Component.Create(mainPart, curveBody);
+
+            CustomPartProperty.Create(curveComponent.Content.Master, "classification", "tube");
+            CustomPartProperty.Create(curveComponent.Content.Master, "ProfilName", "Tube carré");
             var back2Done = DesignBody.Create(curveBody, "solid", SweepOwNB);
+
+            // on masque la courbe sélectionnée une fois le tube créé
+            curve1.Master.SetVisibility(null, false);
 
             // Put the body on the tube layer
             back2Done.Layer = square1;
